Every time the start menu opens, all three grids (camera and control mode, scenario, flight phases) jump back to their first entry. Anyone who runs the same scenario repeatedly has to click through all three grids again each time, and it is easy to miss one and start the wrong setup. The menu should open with the entries chosen the last time Start was pressed, across sessions. If a remembered entry no longer exists, that grid should fall back to its first entry. It should also be possible to switch this off so the menu behaves as it does today.

Right now `Start` sets `selectedCameraAndControl`, `selectedScenario` and `selectedPhases` to 0 before it fills the three string arrays. Nothing else ever sets them except the user clicking in `OnGUI`. The Start button copies the picks into the public `chosen...` fields and keeps the object alive across the scene load, so they reach the simulation. The next time the menu scene is built, a fresh component is created and the picks are gone. The menu has no memory between runs, and that is the whole gap.

Unity's `PlayerPrefs` is the natural store. It lives in `UnityEngine`, which the file already imports, and it survives application restarts. The picks get written when the Start button is pressed, which is the one moment they become a real choice. They get read at the end of `Start`, after the three arrays exist, because a stored pick can only be matched against entries that have been built. The zeroing at the top of `Start` stays as the default. I only reword its comment so it no longer reads as if the zeros were final.

The main design question is what to store. The code suggests storing the grid index, since the index is what the selection ints hold. But the scenario list comes from `Resources.LoadAll` filtered by name, so adding one asset can shift every later scenario down a slot. A stored index would then quietly preselect a different scenario, which is worse than no preselection. The enum grids carry the same risk: the existing comment notes that the index only maps back correctly while the values run 0 to n-1, and a reordering would shift them too.

So I store the entry's display string: the name with underscores already turned into spaces for the enums, and `chosenScenarioName` for the scenario. On load I look it up with `Array.IndexOf` on the matching array. A small helper takes the key and the array and returns the position. It returns 0 when the key is missing or the name is not found. That fallback covers a renamed or deleted scenario asset, a renamed enum member, and the first run on a machine.

The option is a public `rememberLastSelection` bool that defaults to true. It is checked both where the picks are restored and where they are saved. When it is off, `Start` leaves the zeros in place and nothing is written, which is exactly today's behaviour. The only place that creates the component sets just `guiSkin`, so it gets the default and the menu remembers picks out of the box. Existing fields keep their names and meanings. The simulation manager reads the same four `chosen...` fields, with values produced the same way.

The keys are three private constants prefixed with the class name, so they are unlikely to collide with other prefs in the project. Nothing stored before uses them, so no existing saved data is reinterpreted. I call `PlayerPrefs.Save()` right after setting them. The menu immediately calls `Application.LoadLevel`, and a crash later in the session should not lose the pick.

Here is an example. Suppose scenario "B" sits at index 3 and is picked and started. Today, the next launch opens with index 0 highlighted. With the change, "B" is stored under its key. If an asset that sorts before "B" is added later, "B" moves to index 4, and `FindStoredIndex` returns 4, so the highlight follows it. If "B" is deleted instead, `IndexOf` gives -1 and the helper returns 0, the same as today. For the camera grid, a stored "First Person" (a name with its underscore already replaced) is compared against the equally transformed array, so the two forms match.

For edge cases: when no scenario assets load, `scenarioStrings` is empty. `IndexOf` on an empty array gives -1, so the helper returns 0 and `Start` behaves as now. Pressing Start still throws at `scenarioStrings[selectedScenario]` as the existing comment says. That happens before the save, so nothing bogus is stored. The save reads `cameraAndControlStrings[selectedCameraAndControl]` and `flightPhasesStrings[selectedPhases]`, and those indices come from `SelectionGrid`, so they are in range. `chosenScenarioName` has already been assigned by then, so I reuse it rather than indexing again.

The file header describes what Start and the Start button do, so it needs to mention the preselection and the remembering. Otherwise it would no longer describe the class completely.

A test should pin down four things. After a Start press with some selection, a newly started menu preselects the same three entries. A stored name that is no longer offered falls back to 0. An empty or missing key gives 0. With `rememberLastSelection` set to false, nothing is read or written. A further case worth covering is that a scenario keeps its highlight when a new asset shifts its position in the list.

@@ -1,7 +1,9 @@
 /*
  * Shows a start menu with three two-column selection grids: camera and control mode, scenario, and
- * flight phases. Start fills the grids from two enums and from the scenario XML assets. Pressing
- * Start stores the picks in the public fields and keeps this object alive across the scene load.
+ * flight phases. Start fills the grids from two enums and from the scenario XML assets and, unless
+ * rememberLastSelection is off, preselects the entries picked last time, read from PlayerPrefs.
+ * Pressing Start stores the picks in the public fields, remembers them for the next session and
+ * keeps this object alive across the scene load.
  * It then deserializes the chosen scenario XML into an EmergencyScenarioType and loads the scene
  * named after that scenario's aircraft model and post-impact rotation.
  */
@@ -14,6 +16,15 @@
 
 public class LevelSelectionMenu : MonoBehaviour {
 	public GUISkin guiSkin;
+	
+	// When set, the menu opens with the camera mode, scenario and flight phases picked last time.
+	public bool rememberLastSelection = true;
+	
+	// PlayerPrefs keys for the last picks. They hold the entry names as shown in the grids, so a
+	// reordered enum or a new scenario asset does not shift the preselection to another entry.
+	const string lastCameraAndControlKey = "LevelSelectionMenu.LastCameraAndControl";
+	const string lastScenarioKey = "LevelSelectionMenu.LastScenario";
+	const string lastFlightPhasesKey = "LevelSelectionMenu.LastFlightPhases";
 	
 	public ElevaidEnums.CameraAndControlMode chosenCameraAndControlMode;
 	public string chosenScenarioName;
@@ -29,7 +40,7 @@
 	int selectedPhases;
 	
 	void Start () {
-		// Clear all data
+		// Default to the first entry of each grid; remembered picks are applied once the grids are filled
 		selectedCameraAndControl = 0;
 		selectedScenario = 0;
 		selectedPhases = 0;
@@ -63,6 +74,24 @@
 		for (int i=0; i < flightPhasesStrings.Length; i++) {
 			flightPhasesStrings[i] = flightPhasesStrings[i].Replace ("_", " ");
 		}
+		
+		// Preselect the picks from the previous session that are still offered
+		if (rememberLastSelection) {
+			selectedCameraAndControl = FindStoredIndex(lastCameraAndControlKey, cameraAndControlStrings);
+			selectedScenario = FindStoredIndex(lastScenarioKey, scenarioStrings);
+			selectedPhases = FindStoredIndex(lastFlightPhasesKey, flightPhasesStrings);
+		}
+	}
+	
+	// Returns the grid position of the name stored under the key, or 0 when nothing is stored or
+	// the stored name is no longer among the entries.
+	int FindStoredIndex(string key, string[] entries) {
+		if (!PlayerPrefs.HasKey(key)) {
+			return 0;
+		}
+		
+		int index = Array.IndexOf(entries, PlayerPrefs.GetString(key));
+		return index < 0 ? 0 : index;
 	}
 	
     void OnGUI() 
@@ -94,6 +123,14 @@
 			this.chosenScenarioName = scenarioStrings[selectedScenario];
 			this.chosenFlightPhases = (ElevaidEnums.FlightPhasesToSimulate) selectedPhases;
 			
+			// Remember the picks so the menu opens with them next time
+			if (rememberLastSelection) {
+				PlayerPrefs.SetString(lastCameraAndControlKey, cameraAndControlStrings[selectedCameraAndControl]);
+				PlayerPrefs.SetString(lastScenarioKey, chosenScenarioName);
+				PlayerPrefs.SetString(lastFlightPhasesKey, flightPhasesStrings[selectedPhases]);
+				PlayerPrefs.Save();
+			}
+			
 			// Do not destroy
 			DontDestroyOnLoad(this);
 
